Range arguments in the raster function editor accept any value between "min" and "max". A function author cannot say that only certain increments make sense, such as even numbers or multiples of 0.5, so users can enter values the function was never meant to take.

Let an argument's domain carry an optional "step" entry, counted from the minimum. Values, including the one loaded initially, should settle on the nearest step, with the maximum always selectable. Tick spacing should be a whole number of steps. Arguments with no "step", or one of zero or less, must behave as they do now.

The setter of Value enforces only the two bounds. After SetProperty reports a change, it converts Min, Max and Value to double, assigns Min when v is below min and assigns Max when v is above max. Anything between the bounds is accepted unchanged. RFxArgTypeRangeEditor<T> passes only domain["min"] and domain["max"] to the range, so a "step" entry in the domain has no effect today. The need is a third, optional constraint that sits beside the bounds.

RFxValueRange<T> is the right place for this rule, because it already owns the coercion and knows Min and Max. I could round in the editor when it copies the range value back to the argument, but then RangeValue.Value would still hold the unrounded number while the argument held another. Coercing inside the setter keeps a single value. I also keep the existing pattern of re-entering the setter instead of coercing before SetProperty. Today an out-of-range input is stored first and then corrected through a second assignment. Changing that order would probably alter which notifications a bound control receives.

Take Min 0, Max 10 and a "step" of 4. Setting Value to 5 leaves 5 under the present lines, since 5 is neither below 0 nor above 10. Under the new lines, 5 divided by 4 is 1.25, which rounds to 1, so the setter assigns 4. The inner call snaps 4 to itself, and SetProperty then has nothing to change, which ends the recursion. Setting 15 still goes to 10 through the existing bound check, and 10 also snaps to itself.

The upper bound needs a deliberate decision, because the span need not be a whole number of steps. With the same numbers the plain grid is 0, 4 and 8, and rounding alone would turn 10 into 12. That would make the declared maximum unreachable and would conflict with the clamp that assigns Max. I therefore treat Max as a selectable value of its own. SnapToStep returns Max whenever it is at least as close as the rounded step. An input of 9 is 1 away from both 8 and 10, so it becomes 10. The same comparison covers a rounded step that would land beyond Max, because Max is then closer to the input.

Floating-point arithmetic is the next concern. With Min 0 and a step of 0.1, computing three steps as a double gives 0.30000000000000004, so a user who enters 0.3 would see a valid entry replaced by noise. SnapToStep returns the input itself when it lies within a billionth of a step of the computed position. An input that really has to move, such as 0.31, can still end up as 0.30000000000000004 when T is double. I accept that, because rounding to a fixed number of decimals would need an arbitrary precision that could damage very small steps. Midpoints round away from zero, so halfway inputs between two ordinary steps always go to the upper one, as a user would expect.

The initial value needs care as well. The constructor assigns Value through the setter, so Step has to be set before it, just like Min and Max. That alone is not quite enough. The backing field starts as default(T), and SetProperty probably reports no change when the initial value equals it. With Min -5 and a step of 2, an initial 0 would then stay off the grid. Passing the converted value through SnapToStep in the constructor turns it into 1. Without a step the method returns its argument, so the existing path is unaffected.

TickFrequency is one tenth of the span today, which can put ticks on values that the step forbids. With Min 0, Max 50 and a step of 2, the present result is 5, and a tick at 5 is not selectable. I round the tenth to a whole number of steps and never go below one step. Here 2.5 steps become 3, so the frequency is 6. Using the step directly would be simpler, but a fine step over a wide range would then produce an enormous number of ticks.

The constructor gets the step as a trailing optional parameter, so existing calls that pass four or five arguments still compile and get a range with Step 0. The editor reads "step" with TryGetValue, which leaves null when the key is absent, whereas "min" and "max" stay mandatory. The text goes through the same Convert.ChangeType conversion as the bounds, so it follows the same culture rules, and text that is not a number throws just as it does for a bound. A zero or negative step counts as no step, because every use of it is guarded by a test for a value above zero.

One consequence carries over from clamping. PropertyChanged is attached after construction, so snapping the initial value does not raise OnValueChanged, and the argument probably keeps its loaded value until the user changes something. I keep that, since opening an editor should not count as a change. It should still be checked whether any existing function definition already has a "step" entry in its domain, because such an entry would begin to take effect.

Tests should pin down the inputs 5, 9, 10 and 15 for the 0 to 10 range with step 4, giving 4, 10, 10 and 10. They should also cover 0.3 with step 0.1 staying exactly 0.3, the initial 0 with Min -5 and step 2, and the tick frequency of 6 for the 0 to 50 range. A range built without a step should keep 5 as 5 and a tick frequency of one tenth of its span. An integer T deserves a case with a fractional step such as 1.5, where both 1 and 2 must settle on 2 without further recursion.

@@ -1,8 +1,9 @@
 /*
  * Keeps an argument value inside a min/max range while it is edited. RFxValueRange<T> converts the
  * bounds, default and value to T. On each change of Value it compares them as doubles and snaps an
- * out-of-range value to Min or Max. RFxArgTypeRangeEditor<T> builds the range from the argument's
- * "min" and "max" domain entries and copies each range change back into ArgumentValue.
+ * out-of-range value to Min or Max. With a Step above zero it also moves an in-range value to the
+ * nearest step counted from Min. RFxArgTypeRangeEditor<T> builds the range from the argument's "min",
+ * "max" and optional "step" domain entries and copies each range change back into ArgumentValue.
  */
 using ArcGIS.Desktop.Internal.DataSourcesRaster.RasterFunctionEditor;
 using System;
@@ -23,6 +24,8 @@
         public T Max { get; private set; }
         public T DefaultValue { get; private set; }
         public double TickFrequency { get; private set; }
+        // Distance between selectable values, counted from Min. Zero or less means no stepping.
+        public double Step { get; private set; }
         public T Value
         {
             get { return _value; }
@@ -30,8 +33,9 @@
             {
                 IsNew = false;
                 // Clamping re-enters this setter with Min or Max, and that inner call finds the
-                // value in range and stops. Example: with Min 0 and Max 10, setting 15 ends with
-                // Value 10.
+                // value in range and stops. Snapping re-enters it with a stepped value, which snaps
+                // to itself and stops too. Example: with Min 0 and Max 10, setting 15 ends with
+                // Value 10, and with Step 4 setting 5 ends with Value 4.
                 if (SetProperty(ref _value, value, () => Value))
                 {
                     double min = (double)Convert.ChangeType(Min, typeof(double));
@@ -41,20 +45,50 @@
                         Value = Min;
                     else if (v > max)
                         Value = Max;
+                    else if (Step > 0)
+                        Value = SnapToStep(Value);
                 }
             }
         }
 
-        public RFxValueRange(object min, object max, object d, object v, bool isNew = false)
+        // Moves a value to the nearest step counted from Min. Max stays selectable when the span is
+        // not a whole number of steps: Min 0, Max 10 and Step 4 allow 0, 4, 8 and 10.
+        private T SnapToStep(T value)
+        {
+            if (!(Step > 0))
+                return value;
+            double min = (double)Convert.ChangeType(Min, typeof(double));
+            double max = (double)Convert.ChangeType(Max, typeof(double));
+            double v = (double)Convert.ChangeType(value, typeof(double));
+            if (v <= min)
+                return Min;
+            double stepped = min + Step * Math.Round((v - min) / Step, MidpointRounding.AwayFromZero);
+            double distance = Math.Abs(v - stepped);
+            // Max wins a tie. This also covers a step that would land beyond Max.
+            if (max - v <= distance)
+                return Max;
+            // Keep a value that is off its step only by floating-point error, e.g. 0.3 with Step 0.1.
+            if (distance <= Step * 1e-9)
+                return value;
+            return (T)Convert.ChangeType(stepped, typeof(T));
+        }
+
+        public RFxValueRange(object min, object max, object d, object v, bool isNew = false, object step = null)
         {
             Min = (T)Convert.ChangeType(min, typeof(T));
             Max = (T)Convert.ChangeType(max, typeof(T));
-            // Min and Max must be assigned before Value because the Value setter clamps against
-            // them. IsNew is set last because the Value setter clears it.
-            Value = (T)Convert.ChangeType(v, typeof(T));
+            Step = step == null ? 0 : (double)Convert.ChangeType(step, typeof(double));
+            // Min, Max and Step must be assigned before Value because the Value setter clamps and
+            // snaps against them. The value is snapped here too because the setter sees no change
+            // when it equals default(T). IsNew is set last because the Value setter clears it.
+            Value = SnapToStep((T)Convert.ChangeType(v, typeof(T)));
             DefaultValue = (T)Convert.ChangeType(d, typeof(T));
             // The tick step is one tenth of the span, e.g. Min 0 and Max 50 give 5.
             TickFrequency = 0.1 * ((double)Convert.ChangeType(Max, typeof(double)) - (double)Convert.ChangeType(Min, typeof(double)));
+            // With a Step it is rounded to a whole number of steps, at least one, so that ticks fall
+            // on selectable values, e.g. Step 2 turns the 5 above into 6.
+            if (Step > 0)
+                TickFrequency = Step * Math.Max(1, Math.Round(TickFrequency / Step, MidpointRounding.AwayFromZero));
             IsNew = isNew;
         }
     }
@@ -71,8 +105,11 @@
             IDictionary<string, string> domain = argInfo.Domain.ToDictionary();
             // The base call above has already loaded ArgumentValue from the host, and a missing
             // "min" or "max" key throws. The handler is attached after construction, so any
-            // clamping of the initial value does not raise OnValueChanged.
-            RangeValue = new RFxValueRange<T>(domain["min"], domain["max"], argInfo.DefaultValue, ArgumentValue);
+            // clamping or snapping of the initial value does not raise OnValueChanged. The "step" key
+            // is optional, and without it step stays null and the range has no stepping.
+            string step;
+            domain.TryGetValue("step", out step);
+            RangeValue = new RFxValueRange<T>(domain["min"], domain["max"], argInfo.DefaultValue, ArgumentValue, step: step);
             RangeValue.PropertyChanged += OnValueChanged;
         }
 
